The resolution list in the options panel names only width and height. A monitor that supports one size at several refresh rates therefore fills the list with identical entries, and a player has no way to pick 144 Hz over 60 Hz. Let players see and choose the refresh rate together with the size, and apply both when an entry is picked. The entry preselected on opening should reflect the current rate. Where the platform reports no rate, keep the plain size text. In windowed mode, picking the size already in use should still do nothing.

The resolution popup is filled straight from Screen.resolutions, and each item is only the text that FormatResolution builds from width and height. Unity returns one Resolution per display mode, so a monitor that runs 1920 by 1080 at both 60 and 144 Hz contributes two entries reading "1920 x 1080". The refreshRate field that tells them apart is dropped the moment the label is built, and the player sees what looks like a duplicate.

The loss carries on into OnResolutionChange. That handler gets its numbers by splitting the label on " x ", so it can only ever recover a width and a height. It returns when those match Screen.width and Screen.height, and otherwise calls the three-argument Screen.SetResolution, which leaves the refresh rate to Unity. Even if the two entries looked different, choosing the second one at the current size would stop at the equality check.

Filtering out the repeated labels would tidy the list, but it would also settle for good that the rate cannot be chosen. A second popup for the rate is the other obvious route. It needs a new control on a panel that is also assembled from code elsewhere in the program, and it would have to be refilled whenever the size changes. Putting the rate into the existing label keeps one control and one handler, and every entry then stands for a mode the monitor really offers.

With the rate in the text, parsing the label becomes more fragile, since there would be two separators and a unit to strip. AddItem in NGUI also accepts a data object, so I attach the whole Resolution to each item and have the handler read it back from UIPopupList.current.data. The label is then purely for display. FormatResolution takes the rate as a third argument and remains the single place where the text is made, which matters because preselection works by matching that text.

Take a fullscreen game at 1920 by 1080 and 60 Hz, with the player choosing the 144 Hz mode. Today the item reads "1920 x 1080", the split gives 1920 and 1080, both equal the current size, and nothing happens. Afterwards the item reads "1920 x 1080 @ 144 Hz", the size matches but 144 differs from 60, and SetResolution receives 1920, 1080, the current fullscreen state and 144. Choosing "1280 x 720 @ 60 Hz" changes the size as before, now with 60 requested explicitly.

Windowed mode needs its own rule, because a window simply runs at the desktop's rate. If I compared rates there, picking another rate at the current size would trigger a pointless SetResolution on the window. So the rate only counts while Screen.fullScreen is true, and a same-size choice in a window remains a no-op. A window may also have a size, or a size and desktop rate together, that matches no listed mode. The popup then shows text without an item behind it, and its data is probably null. Checking that the data is a Resolution covers this, and the handler leaves the screen alone.

Some platforms report a refresh rate of 0. A label ending in "@ 0 Hz" would be nonsense, so FormatResolution falls back to the bare size in that case, and SetResolution accepts 0 as no particular preference. Assigning the popup value while the panel is being filled probably fires the handler as well. That stays harmless, because the preselected text is built from Screen.width, Screen.height and Screen.currentResolution.refreshRate, the same values the handler compares against. The debug message gains the rates too, since it uses the same formatter.

A test should pin the label for 1280, 720 and 60 as "1280 x 720 @ 60 Hz", and for a rate of 0 as "1280 x 720". By hand, on a monitor with several rates, I would check that filling the panel changes no mode, that a rate-only choice takes effect in fullscreen, and that the same choice in a window does nothing. The actual rate still has to be confirmed on real hardware, because the system may decline the one requested.

@@ -1,6 +1,6 @@
 /*
- * Drives an options panel. Reset fills the language, resolution, windowed, quality and volume
- * controls from the current platform, localization and audio state. The public On...Change
+ * Drives an options panel. Reset fills the language, resolution (with refresh rate), windowed,
+ * quality and volume controls from the current platform, localization and audio state. The public On...Change
  * handlers read the control that fired through NGUI's current statics and apply each change. The
  * menu button, an online invite or Escape collapse the panel and raise onMenu, and OnLocalize
  * calls Reset so the controls are rebuilt in the new language.
@@ -137,11 +137,13 @@
         Resolution[] resolutions = Screen.resolutions;
         foreach (Resolution res in resolutions)
         {
-            resolutionPopupList.AddItem(FormatResolution(res.width, res.height));
-        }
-        // Selects by the same text the items were built with, so a 1280 by 720 screen selects
-        // "1280 x 720".
-        resolutionPopupList.value = FormatResolution(Screen.width, Screen.height);
+            // The same size can be listed once per refresh rate, so the label names the rate and
+            // the item carries the whole mode as data for OnResolutionChange.
+            resolutionPopupList.AddItem(FormatResolution(res.width, res.height, res.refreshRate), res);
+        }
+        // Selects by the same text the items were built with, so a 1280 by 720 screen at 60 Hz
+        // selects "1280 x 720 @ 60 Hz".
+        resolutionPopupList.value = FormatResolution(Screen.width, Screen.height, Screen.currentResolution.refreshRate);
 
         windowedToggle.value = !Screen.fullScreen;
 
@@ -166,9 +168,16 @@
         sfxVolumeSlider.value = DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel;
     }
 
-    string FormatResolution(int width, int height)
-    {
-        return string.Format("{0} x {1}", width, height);
+    /// <summary>
+    /// Builds the label of a display mode, such as "1920 x 1080 @ 60 Hz". A rate of 0 means that
+    /// the platform reports none, and the label is then only the size.
+    /// </summary>
+    string FormatResolution(int width, int height, int refreshRate)
+    {
+        string size = string.Format("{0} x {1}", width, height);
+        if (refreshRate <= 0) { return size; }
+
+        return string.Format("{0} @ {1} Hz", size, refreshRate);
     }
 
     // ===========================
@@ -184,21 +193,23 @@
 
     public void OnResolutionChange()
     {
-        // Turns the label back into numbers: "1920 x 1080" splits into "1920" and "1080"; text
-        // that does not give exactly two parts is ignored.
-        string[] parts = UIPopupList.current.value.Split(new string[] { " x " }, System.StringSplitOptions.None);
-        if (parts.Length != 2)
-        {
-            return;
-        }
-        int width = System.Convert.ToInt32(parts[0]);
-        int height = System.Convert.ToInt32(parts[1]);
-        if (Screen.width == width && Screen.height == height)
-        {
-            return;
-        }
-        Debug.Log(string.Format("Previous screen resolution {0}. Setting screen resolution to {1})", FormatResolution(Screen.width, Screen.height), FormatResolution(width, height)));
-        Screen.SetResolution(width, height, Screen.fullScreen);
+        // A window size that matches no listed mode is shown as text without an item behind it;
+        // there is no mode to apply then.
+        if (!(UIPopupList.current.data is Resolution))
+        {
+            return;
+        }
+        Resolution mode = (Resolution)UIPopupList.current.data;
+        int currentRate = Screen.currentResolution.refreshRate;
+        bool sameSize = Screen.width == mode.width && Screen.height == mode.height;
+        // A window runs at the desktop's rate, so the rate only counts in fullscreen.
+        bool sameRate = !Screen.fullScreen || mode.refreshRate == currentRate;
+        if (sameSize && sameRate)
+        {
+            return;
+        }
+        Debug.Log(string.Format("Previous screen resolution {0}. Setting screen resolution to {1})", FormatResolution(Screen.width, Screen.height, currentRate), FormatResolution(mode.width, mode.height, mode.refreshRate)));
+        Screen.SetResolution(mode.width, mode.height, Screen.fullScreen, mode.refreshRate);
 
     }
 
